A lock entry records when it was created and when its holder last responded, but it cannot say whether that holder is still alive. Anyone deciding this must do the date arithmetic themselves, and an entry that has never responded reads as about two thousand years silent.

Let an entry report its latest sign of life, how long it has been silent at a given time, and whether that exceeds a limit the caller supplies. Entries with no recorded time must not count as silent, times ahead of the given time count as no silence, and negative limits are rejected. The table must not change.

The class maps one row of the lock table and carries two times, DateCreated and LastResponding. Between them they hold what is needed to judge whether the holder of an entry is still there, yet the class only stores them. The existing comment says that both are not nullable and read DateTime.MinValue until set, and AfterConstruction sets no defaults. So a new entry starts with two times that look like real dates and are not, and nothing on the class helps a caller tell the difference.

That is where the obvious arithmetic goes wrong. Take an entry with DateCreated at 08:00 today and LastResponding not yet set, examined at 08:01 with a limit of two minutes. A caller who subtracts LastResponding from the current time gets a span of roughly two thousand years and concludes that the holder is dead, although the entry is one minute old. With the new members, LastActivity gives 08:00, GetSilence gives one minute, and IsSilent returns false.

The plain case should work as one expects. With DateCreated at 08:00, LastResponding at 08:10 and the check made at 08:15, LastActivity is 08:10, the silence is five minutes, and a two-minute limit yields true. Today the object offers only the two raw times for this, and each place that cares has to choose which one to trust. I want that choice made once, next to the data it depends on.

For the latest sign of life I take the later of the two times and do not merely fall back to DateCreated when LastResponding is unset. Since DateTime.MinValue is the smallest possible value, one comparison covers the unset case as well. It also covers an entry whose LastResponding is older than its DateCreated, where creation is the fresher evidence. If the result is still DateTime.MinValue, neither time is known, and LastActivity returns null so that the placeholder does not pass for a date.

An entry with no times at all needs a deliberate answer. I have IsSilent return false there, because the age is unknown and a lock should not be declared abandoned without evidence. The cost is that such a row never becomes silent by this test, whatever the limit. A caller who wants to treat those rows differently can still recognise them, since LastActivity and GetSilence both return null for them.

The current time comes in as an argument; the class does not read DateTime.Now itself. These lines do not show which clock writes the two times, or whether they are local or UTC, and workers on several hosts probably write them. Choosing a clock inside the class would be a guess, and a wrong one would shift every result by the offset. The comment on GetSilence therefore asks for a time from the same clock and says that kinds are not converted. Small differences between clocks can still put LastActivity slightly ahead of the given time, so I return zero in that case and never a negative span.

The limit is also the caller's, because I see no timeout in this class to derive a default from, and an invented one would look like policy. The comparison is strict: a silence of exactly two minutes against a two-minute limit is not yet too long. A limit of zero is legitimate and means any measurable silence counts. A negative limit would make even an entry that responded this instant look silent, which can only be a mistake, so it throws ArgumentOutOfRangeException.

The stored format must stay as it is. ProductionTablesXPO names this type through typeof, probably to register it or to build the schema, so a new mapped member could turn into a new column. LastActivity has no setter, and I mark it NonPersistent as well so the intent is plain; the other two are methods and are not mapped at all. The existing properties, their setters and the constructor keep working as before, so current callers get what they get now. One limitation is that LastActivity raises no change notification of its own when one of the times changes, so a bound screen would have to refresh it.

Tests should pin down the selection and the edges: only DateCreated set, only LastResponding set, both set in either order, and neither set. For the silence they should check a time after, equal to and before the latest activity, expecting a positive span, zero and zero. For the limit they should check just under, exactly at and just over, plus a negative value that throws even on an entry without times. It is also worth confirming that the mapping for the table gains no member called LastActivity.

@@ -2,6 +2,8 @@
  * Maps one row of the MF.ProductionSysUserLock table as an XPO object. The row records which user,
  * host, worker and processes hold an entry for a module, with creation and last-responding times.
  * Each setter goes through SetPropertyValue, so XPO tracks the change.
+ * The class also tells how long the holder of an entry has been silent. That is computed from the
+ * two times and a time given by the caller; it is not stored in the table.
  */
 using System;
 using DevExpress.Xpo;
@@ -46,7 +48,7 @@
         }
         /// <summary>
         /// DateCreated and LastResponding are not nullable, so they read DateTime.MinValue until
-        /// set.
+        /// set. LastActivity takes that value to mean that no time is recorded.
         /// </summary>
         DateTime fDateCreated;
         public DateTime DateCreated {
@@ -57,6 +59,19 @@
         public DateTime LastResponding {
             get { return fLastResponding; }
             set { SetPropertyValue<DateTime>("LastResponding", ref fLastResponding, value); }
+        }
+        /// <summary>
+        /// The later of DateCreated and LastResponding, or null while neither is set.
+        /// NonPersistent keeps it out of the table.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? LastActivity {
+            get {
+                DateTime latest = LastResponding > DateCreated ? LastResponding : DateCreated;
+                if (latest == DateTime.MinValue)
+                    return null;
+                return latest;
+            }
         }
         string fModuleCode;
         /// <summary>
@@ -71,10 +86,32 @@
         public ProductionSysUserLock(Session session) : base(session) { }
         /// <summary>
         /// XPO calls AfterConstruction for newly created objects only; here it sets no defaults.
+        /// A new entry has no LastActivity until DateCreated or LastResponding is set.
         /// </summary>
         public override void AfterConstruction() {
             base.AfterConstruction();
         }
+        /// <summary>
+        /// How long the holder has been silent at the time now, or null while LastActivity is null.
+        /// A LastActivity later than now counts as no silence. Take now from the clock that
+        /// DateCreated and LastResponding are written with; DateTime kinds are not converted.
+        /// </summary>
+        public TimeSpan? GetSilence(DateTime now) {
+            DateTime? lastActivity = LastActivity;
+            if (!lastActivity.HasValue)
+                return null;
+            return now > lastActivity.Value ? now - lastActivity.Value : TimeSpan.Zero;
+        }
+        /// <summary>
+        /// True when the holder has been silent for longer than limit. An entry without any
+        /// recorded time is never reported as silent, because its age is unknown.
+        /// </summary>
+        public bool IsSilent(DateTime now, TimeSpan limit) {
+            if (limit < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            TimeSpan? silence = GetSilence(now);
+            return silence.HasValue && silence.Value > limit;
+        }
     }
 
 }
